CropT3001, CropT3002 and CropT3003 can alternate the two source images by column only one column at a time, and the checkerboard in CropT3003 likewise works only in single tiles. A layout that wants stripes two columns wide, or a checkerboard of two-by-two blocks, has no index to ask for. Please offer two-column stripes in all three methods and the two-by-two checkerboard in CropT3003, each in both orders. The stripes should keep their width for negative columns. Existing indexes must keep their meaning, a missing second image must still give the first, and the comments should list the new choices.

The three methods that receive col let the caller choose between map1 and map2 through useSourceImageIdx. According to their summaries, the column choices are 2–3, which alternate on parity, and CropT3003 adds a col-and-rows checkerboard at 4–5. Parity flips at every step, so the narrowest possible stripe is also the only one. A caller who wants two neighbouring columns to share an image cannot express that with any index.

Asking for a higher index does not help, because it lands in the default branch. In CropT3001 the list ends at 8, the randNum choice, and the comment above default says that anything outside 0–8 quietly uses map1. CropT3002 ends at 10 and CropT3003 at 12. With index 9, CropT3001 gives map1 for col 0 and also for col 2, so the whole row comes from one image.

I add the new choices as further indexes at the end of each switch: 9 and 10 in CropT3001, 11 and 12 in CropT3002, 13 and 14 in CropT3003. Appending means no existing number changes meaning, which matters because an index is a plain int that the program probably keeps in its settings or binds to a list. The numbers differ between methods, but that is already so for randNum, which sits at 8, 10 and 12. Lining them up would mean renumbering, and that is not worth the break.

The other route would be an extra parameter for the stripe width. That would be more general, but the class implements ICropBitmapT3000, and changing these signatures would force the interface and every caller to move together. The generator classes, GenT3001 and its neighbours, create this class and hold it in a _cropBitmap field, so they probably call through that interface. A new index value reaches them without touching a signature.

For the stripe itself I test the bit worth two, with (col & 2) == 0. Columns 0 and 1 give zero and take map1, columns 2 and 3 give two and take map2, and columns 4 and 5 are back to map1. The second index of each pair swaps the images, as the existing pairs do. So CropT3001 with index 9 and col 2 now gives map2 where it gave map1 before, and with index 10 and col 2 it gives map1, while col 0 gives map2.

The obvious alternative is col / 2 % 2, which reads closer to a parity test. It goes wrong below zero, because integer division truncates toward zero: col -1 divides to 0 and would join columns 0 and 1, making one stripe three columns wide. With the bit test, -1 and -2 both give two and take map2, and -3 and -4 both give zero and take map1. Whether a generator ever passes a negative column still has to be checked, but the right behaviour costs nothing, and a short comment in CropT3001 explains the choice.

CropT3003 is the only one of the three that also receives rows, and it already offers a checkerboard, so it gets a block version at 15 and 16. Here I compare (col & 2) with (rows & 2): equal bits mean map1 at index 15, different bits mean map2. For col 2 and rows 0 the bits differ and the result is map2, while for col 2 and rows 2 they match and the result is map1. Today both of those inputs give map1, because 15 is not a listed index. One comparison is enough, so I see no need for a nested conditional on each axis.

The null handling stays in the form the neighbouring cases use. Each new case first asks whether map2 exists and falls back to map1 when it does not, so Source always gets an image. With map2 null, index 9 in CropT3001 yields map1 for col 0 and col 2 alike, and so does index 10. The crop rectangle is not involved: the new cases only decide which image becomes the source.

There is one visible consequence for callers. Indexes 9 and 10 in CropT3001, 11 and 12 in CropT3002, and 13 to 16 in CropT3003 currently mean map1 by way of default, and they stop meaning that when map2 is present. It is unlikely that anyone relies on an unlisted number, but wherever the index is produced should be checked for values beyond the old range. Numbers past the new ends, and negative ones, still fall through to map1.

Several comments have to follow. The header says the cases test column or row parity, which is too narrow once stripes are two wide, so it should speak of position. The CropT3001 summary describes its opposites as odd/even pairs, and 9–10 starts on an odd number, so I reword that to the two indexes of each pair. The range above its default branch moves to 0–10. The summaries of CropT3002 and CropT3003 gain their new numbers next to the existing ones.

Tests should use two distinguishable images and look at the Source of the returned bitmap. For the stripes I would pin columns -4 to 5 in both orders, since that range covers the crossing at zero and a full repeat. For the blocks, a four-by-four grid of col and rows is enough to show four blocks with the diagonal ones matching. Each method also needs a null map2 case, plus one index just past its new end, which must still give map1.

What this does not do is offer the new stripes to a user. Any list of choices or upper limit for the index lives with the callers and probably has to be extended there. Some generators, such as GenT3002, create the cropper only when not in preview, so whether the preview can show the new patterns needs a look too. Neither has to be settled for the cropping side to be complete and usable.

@@ -2,7 +2,7 @@
  * Crops one rectangle out of one of two BitmapImages and returns it as a CroppedBitmap, and every
  * method follows the same steps. It returns null when map1 is null, builds an Int32Rect from
  * rectX, rectY and rect's truncated size, then sets the source between BeginInit and EndInit. The
- * methods differ only in what their useSourceImageIdx cases test: column or row parity, size or
+ * methods differ only in what their useSourceImageIdx cases test: column or row position, size or
  * shape flags, or randNum. In every method a null map2 or an unlisted index leads to map1, and
  * three interface members forward to public static methods of the same name.
  */
@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// Index 0 is always map1 and 1 prefers map2; 2–3 alternate on col parity, 4–5 on isLarge,
-        /// 6–7 on isVertical, and 8 on randNum. Each odd/even pair gives opposite picks for the
-        /// same input.
+        /// 6–7 on isVertical, 8 on randNum, and 9–10 on bands two columns wide. The two indexes of
+        /// each pair give opposite picks for the same input.
         /// </summary>
         public CroppedBitmap CropT3001(BitmapImage map1, BitmapImage map2, Rect rect, int rectX, int rectY, int randNum, int useSourceImageIdx, int col, bool isVertical, bool isLarge)
         {
@@ -89,7 +89,21 @@
                         ? randNum == 1 || randNum == 3 ? map1 : map2
                         : map1;
                     break;
-                // Any index outside 0–8, including negative ones, quietly uses map1.
+                case 9:
+                    // Bands two columns wide: cols 0 and 1 take map1, 2 and 3 take map2, and 4 and
+                    // 5 take map1 again. Testing the bit, rather than col / 2 % 2, keeps the width
+                    // below zero as well: cols -1 and -2 both take map2.
+                    result.Source = map2 != null
+                        ? (col & 2) == 0 ? map1 : map2
+                        : map1;
+                    break;
+                case 10:
+                    // The same bands as case 9 with the two images swapped.
+                    result.Source = map2 != null
+                        ? (col & 2) == 0 ? map2 : map1
+                        : map1;
+                    break;
+                // Any index outside 0–10, including negative ones, quietly uses map1.
                 default:
                     result.Source = map1;
                     break;
@@ -104,7 +118,7 @@
         /// <summary>
         /// Same steps as CropT3001, with isSquare in place of isLarge at indexes 4–5. It adds 8–9,
         /// which test whether the tile is neither vertical nor square, and moves the randNum choice
-        /// to index 10.
+        /// to index 10 and the two-column bands to 11–12.
         /// </summary>
         public CroppedBitmap CropT3002(BitmapImage map1, BitmapImage map2, Rect rect, int rectX, int rectY, int randNum, int useSourceImageIdx, int col, bool isVertical, bool isSquare)
         {
@@ -171,6 +185,18 @@
                         ? randNum == 1 || randNum == 3 ? map1 : map2
                         : map1;
                     break;
+                case 11:
+                    // Bands two columns wide: cols 0 and 1 take map1, 2 and 3 take map2, and so
+                    // on. Case 12 swaps the two images.
+                    result.Source = map2 != null
+                        ? (col & 2) == 0 ? map1 : map2
+                        : map1;
+                    break;
+                case 12:
+                    result.Source = map2 != null
+                        ? (col & 2) == 0 ? map2 : map1
+                        : map1;
+                    break;
                 default:
                     result.Source = map1;
                     break;
@@ -182,7 +208,9 @@
         }
         /// <summary>
         /// Extends the parity cases with a col-and-rows checkerboard at 4–5, then tests isLarge at
-        /// 6–7, isRect at 8–9, both flags false at 10–11, and randNum at 12.
+        /// 6–7, isRect at 8–9, both flags false at 10–11, and randNum at 12. Indexes 13–14
+        /// alternate in bands two columns wide, and 15–16 form a checkerboard whose blocks are two
+        /// columns by two rows.
         /// </summary>
         public CroppedBitmap CropT3003(BitmapImage map1, BitmapImage map2, Rect rect, int rectX, int rectY, int randNum, int useSourceImageIdx, int col, int rows, bool isRect, bool isLarge)
         {
@@ -263,6 +291,32 @@
                         ? randNum == 1 || randNum == 3 ? map1 : map2
                         : map1;
                     break;
+                case 13:
+                    // Bands two columns wide, whatever the row: cols 0 and 1 take map1, 2 and 3
+                    // take map2, and so on. Case 14 swaps the two images.
+                    result.Source = map2 != null
+                        ? (col & 2) == 0 ? map1 : map2
+                        : map1;
+                    break;
+                case 14:
+                    result.Source = map2 != null
+                        ? (col & 2) == 0 ? map2 : map1
+                        : map1;
+                    break;
+                case 15:
+                    // Checkerboard of two-by-two blocks: map1 when col and rows fall in bands of
+                    // the same kind, map2 when they differ. For example, (col 0, rows 1) and (2, 2)
+                    // give map1, while (2, 0) and (1, 3) give map2. Case 16 gives the opposite
+                    // pattern.
+                    result.Source = map2 != null
+                        ? (col & 2) == (rows & 2) ? map1 : map2
+                        : map1;
+                    break;
+                case 16:
+                    result.Source = map2 != null
+                        ? (col & 2) == (rows & 2) ? map2 : map1
+                        : map1;
+                    break;
                 default:
                     result.Source = map1;
                     break;
